The height of a roller's item band is dictated by its background image. An application that wants a taller or shorter roller has to supply a different image, and a roller with no image height measures as if its band were zero pixels high. Add a public `BodyHeight` property, in pixels and excluding title and borders, where zero, the default, keeps today's image-driven height and negative values are rejected. Every size the roller reports, and the centring of its items, should follow it. It should scale with the form. Rollers without any image height should use the default size, and measured content height should never be negative.

The band that holds the items gets its height from one private field, `m_rollerHeight`, and the comment on that field says the value is taken from the background image. The only accessor for it, `RollerHeight`, is internal. An application therefore has no direct way to ask for a band of 120 pixels; it has to supply an image of that height, which is an odd price for a layout setting.

There is a second weakness in the same lines. Zero means unset, and the `RollerHeight` getter handles it by falling back to `DefaultSize.Height`. The measuring code goes around that getter and reads the field. `MeasureContentSize`, `EstimatedRollerHeight`, `EstimatedDataFitSize`, `EstimatedMinimumSize`, `SetCtrlWidth` and the centring in `OnLayoutUpdated` all use the raw value, so when no image has supplied a height and nobody has read `RollerHeight` yet, they work with zero.

Take a roller with no image height, no title, a vertical padding of 6, a border of 1 and a default height of 40. Today `MeasureContentSize` computes 0 minus 8 and reports a content height of -8, while `EstimatedRollerHeight` gives 2, which is just the two borders. With the fallback applied everywhere, the same roller measures 32 for its content and 42 for its outer height.

The public surface I want is small: one integer property, `BodyHeight`, with zero meaning that the image decides. Zero already means unset for `m_rollerHeight`, so the convention is familiar here. I mark it with `DefaultValue(0)` and `XmlAttribute`, so that zero counts as the default for the designer and for serialization. Markup that does not mention the property leaves it at zero, and such a roller keeps its image height.

I keep the explicit height in its own field instead of writing it into `m_rollerHeight`. A shared field would let the next image change overwrite the application's choice, and it would lose the image height needed when `BodyHeight` goes back to zero. With two fields, whatever assigns the image height can go on doing so, and the `RollerHeight` getter decides which one wins. Its setter still stores only the image height, so it cannot displace an explicit value.

The other option is simply to make `RollerHeight` public. I decide against it because its getter returns the resolved height, never zero while a default exists. A designer or serializer would then write out an image-derived number and freeze it, and there would be no value that means follow the image. `RollerHeight` stays internal as the answer to how tall the band is, and `BodyHeight` says what was asked for.

Once the getter is the single source, the measuring code has to use it. The sum of body, optional title and borders is written out four times, and `MeasureContentSize` has its own version without the borders. I put the border-free sum in one private property, build `EstimatedRollerHeight` on top of it, and let the other members use `EstimatedRollerHeight`. If any of them kept its private copy, a roller with an explicit height would report two different sizes.

For a normal case, take an image height of 40, a title of 22, vertical padding of 6 and a border of 1. The content measures 54 and the outer height is 64 today, and both stay so while `BodyHeight` is zero. Setting it to 120 gives 142 minus 8, so 134 for the content, and 144 outside. The subtraction in `MeasureContentSize` keeps its present form, including that it takes the borders off a sum that never contained them, because altering it would move the size of existing rollers.

The centring needs the same treatment. For a body of 60, a `VPadding` of 5 and a one-pixel scaled line, `minPadding` is 24, and a 20-pixel cell starts at 14. If the band became 120 while this line still used the image height, the selected item would sit at 14 near the top. Reading `RollerHeight` gives 54 and an origin of 44, which is the middle of the taller band. Whether the last item can still be scrolled to the centre of a very tall band depends on how the grid size is computed, and that still has to be checked.

Changing the value at run time has to refresh both size and document. When layout is active I invalidate the auto size and call `RecalculateSize(true)`, the same call the roller panel makes on its rollers. When layout is suspended I set `LayoutUpdated` together with `RecalculateBounds`. The bounds flag alone would probably fix the outer height on resume, but the document origin depends on the band as well, so the layout has to be redone too. If the new value equals the height already in force, nothing is refreshed.

Inside a roller panel the panel places its rollers. It takes the size that `SetCtrlWidth` returns, so the new height reaches it through that result. How the panel lays out rollers of different heights side by side is not something this work decides, and it deserves a manual look.

An explicit height is a layout value in pixels, so it has to scale. I do that at the top of `ScaleElement`, before the test for a brush, because that branch returns early and a system-themed roller needs a correct height as well. It happens only when bounds are specified, in line with the parameter's own description. A body of 120 at a factor of 1.5 becomes 180. I keep the result at 1 or more, since 1 at a factor of 0.5 would truncate to 0 and silently hand control back to the image.

Very small values are legal, and they expose the subtraction in `MeasureContentSize`. A body of 5 without a title, with padding 6 and border 1, would give -3, so I clamp the content height at 0. Negative input has no meaning at all, and I throw `ArgumentOutOfRangeException` for it instead of quietly treating it as zero, because a miscalculated height is easier to find at the assignment. The check comes first, so a rejected value leaves the roller as it was.

Tests should pin the 54 and 64 figures for an image-driven roller, then 134 and 144 after `BodyHeight` is set to 120, and the return to the first pair after it is set back to zero. They should also cover an image change while an explicit height is active, the fallback for a roller with no image height, the scaled value with and without a brush, the clamp at zero, and the exception for -1. A last case should set the height under suspended layout and confirm after resuming that the selected item is centred.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// A single-column list that scrolls vertically inside a fixed-height band, with an optional
-	/// title strip drawn above the items. Its outer height is m_rollerHeight plus the title height
+	/// title strip drawn above the items. Its outer height is RollerHeight plus the title height
 	/// and borders; OnResize forces that height back onto the layout, and MeasureContentSize,
 	/// EstimatedDataFitSize and SetCtrlWidth all derive sizes from the same terms. Selection and
 	/// scroll position are kept in step: Select turns an index into a scroll offset, OnTouchScroll
@@ -25,11 +25,17 @@
 	{
 		#region internal variables
 		/// <summary>
-		/// Body height in pixels, excluding the title and borders. It is taken from the background
-		/// image height; zero means unset. Only the RollerHeight getter falls back to DefaultSize;
-		/// the measuring code reads this field directly.
+		/// Image-driven body height in pixels, excluding the title and borders. It is taken from the
+		/// background image height; zero means unset. The measuring code reads it through
+		/// RollerHeight, which prefers m_bodyHeight and falls back to DefaultSize.
 		/// </summary>
 		private int m_rollerHeight;
+		/// <summary>
+		/// Body height assigned through BodyHeight; zero means that the background image decides.
+		/// It is kept apart from m_rollerHeight, so an image change does not overwrite it and the
+		/// image height is still known when it is reset.
+		/// </summary>
+		private int m_bodyHeight;
 		private UILabel m_rollerTitle;
 		private bool m_bShowRollerTitle;
 		/// <summary>
@@ -98,17 +104,61 @@
 		}
 
 		/// <summary>
-		/// height of backgound for Roller
+		/// height of the item band: BodyHeight when it is set, otherwise the height of the
+		/// background image, otherwise the height of the default size
 		/// </summary>
 		internal int RollerHeight
 		{
 			get
 			{
+				if (m_bodyHeight > 0)
+					return m_bodyHeight;
 				if (m_rollerHeight == 0)
 					m_rollerHeight = DefaultSize.Height;
 				return m_rollerHeight;
 			}
+			// Only the image-driven height is stored, so an assigned BodyHeight stays in force.
 			set { if (m_rollerHeight != value) m_rollerHeight = value; }
+		}
+
+		/// <summary>
+		/// gets or sets the height of the item band in pixels, excluding the title and borders.
+		/// Zero means that the height follows the background image.
+		/// </summary>
+		[DefaultValue(0)]
+		[XmlAttribute]
+		public int BodyHeight
+		{
+			get { return m_bodyHeight; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "BodyHeight cannot be negative.");
+				if (m_bodyHeight != value)
+				{
+					int oldHeight = RollerHeight;
+					m_bodyHeight = value;
+					// Assigning the height that is already in force changes nothing on screen.
+					if (RollerHeight != oldHeight)
+						OnRollerHeightChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the outer size and the cell document in line with a new band height.
+		/// </summary>
+		private void OnRollerHeightChanged()
+		{
+			SetAutoSizeInvalid();
+			if (IsLayoutSuspended)
+			{
+				// The document origin depends on the band height as well, so the layout is
+				// flagged together with the bounds.
+				this.SetFlags(ElementInternalFlags.LayoutUpdated | ElementInternalFlags.RecalculateBounds, true);
+				return;
+			}
+			RecalculateSize(true);
 		}
 
 		/// <summary>
@@ -300,6 +350,11 @@
 		/// <param name="specified">Defines which bounds are specified. If bounds are specified then layout affecting properties are scaled as well.</param>
 		protected override void ScaleElement(SizeF factor, BoundsSpecified specified)
 		{
+			// An assigned body height is part of the size, so it is scaled with and without a brush.
+			// It stays at 1 or more, because zero would hand the height back to the image.
+			if (specified != BoundsSpecified.None && m_bodyHeight > 0)
+				m_bodyHeight = Math.Max(1, (int)(m_bodyHeight * factor.Height));
+
 			// if we use system theme, do not scale the layout only size
 			if (!UIAppearance.HasBrush(m_baseAppearance))
 			{
@@ -338,14 +393,11 @@
 		internal protected override Size MeasureContentSize(Graphics gx, Size availableSize)
 		{
 			Size contentSize = GetOptimalCellSize();
-			int h = m_rollerHeight;
-			if (this.m_bShowRollerTitle)
-				h += TitleHeight;
 
 			// Width comes from the optimal cell size; height is body plus title, minus padding and
 			// borders. For example, body 40, title 22, vertical padding 6 and border 1 give 62 - 8
-			// = 54.
-			contentSize.Height = h - (Padding.Vertical + BorderOffset * 2);
+			// = 54. A body smaller than its padding and borders gives 0.
+			contentSize.Height = Math.Max(0, BodyAndTitleHeight - (Padding.Vertical + BorderOffset * 2));
 			return contentSize;
 		}
 
@@ -354,9 +406,20 @@
 			return MeasureContentSize(null, Size.Empty);
 		}
 
+		/// <summary>
+		/// height of the item band plus the title strip when it is shown, without borders
+		/// </summary>
+		private int BodyAndTitleHeight
+		{
+			get { return RollerHeight + (m_bShowRollerTitle ? TitleHeight : 0); }
+		}
+
+		/// <summary>
+		/// outer height of the roller: item band, title strip when it is shown, and both borders
+		/// </summary>
 		private int EstimatedRollerHeight
 		{
-			get { return m_rollerHeight + 2 * BorderOffset + (m_bShowRollerTitle ? TitleHeight : 0); }
+			get { return BodyAndTitleHeight + 2 * BorderOffset; }
 		}
 
 		public Size EstimatedDataFitSize()
@@ -370,7 +433,7 @@
 				return Layout.Size;
 			}
 			else
-				return new Size(this.Width, m_rollerHeight + 2 * BorderOffset + (m_bShowRollerTitle ? TitleHeight : 0));
+				return new Size(this.Width, EstimatedRollerHeight);
 		}
 
 		internal void RecalculateSize(bool force)
@@ -422,7 +485,7 @@
 				// The minimum width is the minimum cell width plus horizontal padding and both
 				// borders.
 				return new Size(CellMinimumSize.Width + Padding.Horizontal + borders,
-					m_rollerHeight + (m_bShowRollerTitle ? TitleHeight : 0) + borders);
+					EstimatedRollerHeight);
 			}
 		}
 
@@ -430,7 +493,7 @@
 		{
 			int borders = 2 * BorderOffset;
 			int yborders = Padding.Horizontal + borders;
-			Size s = new Size(0, m_rollerHeight + (m_bShowRollerTitle ? TitleHeight : 0) + borders);
+			Size s = new Size(0, EstimatedRollerHeight);
 
 			// The outer width becomes the cell width by removing padding and borders; a result of
 			// zero or less keeps the old cell size. For example, 120 with padding 10 and border 1
@@ -706,7 +769,7 @@
 			// Centres the cells in the band. For example, body 60, VPadding 5 and a 1 px scaled
 			// line give (60 - 10 - 1) / 2 = 24; with a 20 px cell, the document origin is at Y 24
 			// - 10 = 14.
-			int minPadding = (m_rollerHeight - VPadding * 2 - Constants.DPIScaleY(1)) / 2;
+			int minPadding = (RollerHeight - VPadding * 2 - Constants.DPIScaleY(1)) / 2;
 			Size cellArea = FullCellArea;
 			SetDocument(m_rows, m_columns, cellArea.Height, cellArea.Width, new Point(0, minPadding - cellArea.Height / 2));
 
